Once an operator sequence starts there is no way to stop it. If a mission is failed or abandoned halfway through a briefing, the remaining phrases keep playing and the music stays lowered until the last phrase's pause has passed. The only way out is to stop the coroutine, which skips the music restore completely. A running sequence should be stoppable cleanly: the phrase being spoken finishes, nothing further starts, pending pauses are cut short and the music volume comes back. The caller should learn whether the sequence ended normally or was stopped, and whether it is still playing.

PlaySequence does everything inside one coroutine. It captures the music volume, optionally lowers it, and resets countOfSpeakedPhrases to zero. It then loops while IsWholeSequencePlayed() is false. Each pass starts the phrase on the VOICE group, fires onStartPhrase, waits the clip length, fires onEndPhrase, waits DelayAfterPhrase with a WaitForSeconds and increments the counter. After the loop it restores the music and calls onSequenceEnd. Nothing outside the coroutine can influence the loop, and nothing reports that a sequence is in progress.

That is the gap. Games move on while the operator talks. A sequence of three phrases with two-second clips and one-second delays holds the music at half volume for nine seconds whatever happens. A caller who wants it gone has only StopCoroutine. That abandons the iterator before the restore line, so the music stays at startMusicValue * musicVolumeLoweringCoeficient for good, and onEndPhrase may never fire. For the operator that would leave SetTalk without its SetIdle.

I want a cooperative stop instead: a public Interrupt method that sets a private interruptRequested flag, which the coroutine checks at safe points. I considered making the stop immediate and cutting the clip off. The only thing the code does with the value returned by Start() is call Length(), so stopping a playing stream would depend on audio API I have no basis for here. Firing onEndPhrase while the voice keeps talking would put the operator into idle mid-sentence. So the stop takes effect at the phrase boundary. The clip wait stays a plain WaitForSeconds, and onEndPhrase always follows it. After that the trailing delay is cut short, the while condition sees the flag, and no further phrase starts.

Cutting the delay short means it can no longer be a single WaitForSeconds. I replace it with a frame loop that accumulates Time.deltaTime until it reaches delay_length or the flag is set. I write it as a do-while so at least one frame passes even with a zero delay, as a yielded WaitForSeconds(0) also costs one frame. Uninterrupted timing therefore stays the same apart from frame rounding. Both use scaled time, so pausing via timeScale behaves the same.

The counter is still incremented after the delay. The interrupted phrase was heard in full, so counting it is right. The remaining phrases were never spoken, so IsWholeSequencePlayed keeps returning false after an interrupt, which is the honest answer. The comment above the increment needs to cover this case. The file header also needs to describe the interrupt behaviour.

At the end the music is restored in both outcomes, because the restore line comes after the loop regardless of how the loop exits. The coroutine then decides which callback to fire. It fires onInterrupted when the flag is set and not every phrase was spoken, and onSequenceEnd otherwise. An interrupt that arrives during the very last phrase's delay cuts that delay but still counts as a normal end, since the whole sequence was heard. onInterrupted is a new optional parameter placed last. The operator's call passes five positional arguments ending with the coefficient, and the other uses only construct sequences or draw random phrases, so every existing call compiles and behaves as before.

IsPlaying is a public property with a private setter. It becomes true when the coroutine first runs, just after the counter reset, and false right before the final callback, so a callback that checks it sees the sequence as finished. Interrupt ignores calls while nothing is playing. At the start the flag is also cleared, so a stale request cannot kill a later run. The empty-list case is unchanged: the loop is skipped, music is restored and onSequenceEnd fires. One limitation remains. Two coroutines running PlaySequence on the same instance at once already share the counter, and they would share the flag too. Fixing that is a separate matter.

Take phrases A, B and C, each with a two-second clip and a one-second delay, music lowering on and a coefficient of 0.5, with Interrupt called one second in. Today A, B and C all play. The music stays at half volume for nine seconds, then onSequenceEnd fires and IsWholeSequencePlayed is true. With the new code A plays to the end of its two seconds and onEndPhrase fires. One frame later the delay loop exits and the counter becomes 1. The loop stops, the music returns to its captured volume, IsPlaying goes false and onInterrupted fires. IsWholeSequencePlayed is false because 1 is not 3. With no Interrupt call the run is the same as today, about nine seconds, ending in onSequenceEnd.

A test should pin down several things. Interrupting during a clip still fires onEndPhrase for that phrase and starts no further phrase. The music volume is restored after an interrupt. onInterrupted and onSequenceEnd are mutually exclusive. An interrupt during the final delay ends normally. Interrupt while not playing has no effect on the next run. IsPlaying reads true during the run and false once a callback fires.

@@ -3,7 +3,10 @@
  * PlaySequence plays the phrases in order on the VOICE group, optionally lowering the MUSIC group
  * first. For each phrase it waits the clip length plus DelayAfterPhrase and fires callbacks around
  * the clip. It then restores the music volume and calls onSequenceEnd. The counter it advances is
- * what IsWholeSequencePlayed checks.
+ * what IsWholeSequencePlayed checks. Interrupt stops a running sequence at the next phrase
+ * boundary: the phrase already playing is heard to its end and gets its onEndPhrase, the rest of
+ * its delay is skipped, no further phrase starts, the music volume is restored and onInterrupted
+ * is called instead of onSequenceEnd.
  */
 using Game;
 using System;
@@ -17,7 +20,11 @@
 
     public List<OperatorsPhrase> Phrases { get; private set; }
 
+    // True while a PlaySequence coroutine is running, from its first step until just before its final callback.
+    public bool IsPlaying { get; private set; }
+
     int countOfSpeakedPhrases = 0;
+    bool interruptRequested = false;
     RandomList<OperatorsPhrase> randomizedPhrases;
 
     public OperatorsPhrasesSequence(List<OperatorsPhrase> phrases) {
@@ -35,8 +42,15 @@
         return Phrases.Count == countOfSpeakedPhrases;
     }
 
+    // Asks a running sequence to stop at the next phrase boundary. Does nothing if no sequence is playing.
+    public void Interrupt()
+    {
+        if (IsPlaying)
+            interruptRequested = true;
+    }
+
     public IEnumerator PlaySequence(Action onSequenceEnd, Action onStartPhrase = null, Action onEndPhrase = null,
-        bool needToLowMusicVolume = false, float musicVolumeLoweringCoeficient = 0.5f)
+        bool needToLowMusicVolume = false, float musicVolumeLoweringCoeficient = 0.5f, Action onInterrupted = null)
     {
         // Captured before lowering so the exact original volume is restored after the loop.
         var startMusicValue = AudioController.GetGroup(StreamGroup.MUSIC).Volume;         
@@ -44,9 +58,12 @@
             AudioController.SetStreamsVolume(StreamGroup.MUSIC, startMusicValue * musicVolumeLoweringCoeficient);
        
         // Reset so the sequence can be replayed; with an empty list the loop is skipped and the
-        // coroutine goes straight to restoring music and onSequenceEnd.
+        // coroutine goes straight to restoring music and onSequenceEnd. A leftover interrupt
+        // request is cleared as well, so it cannot stop this run.
         countOfSpeakedPhrases = 0;
-        while(!IsWholeSequencePlayed())
+        interruptRequested = false;
+        IsPlaying = true;
+        while(!IsWholeSequencePlayed() && !interruptRequested)
         {
             var phrase = Phrases[countOfSpeakedPhrases];
             var clip_length = AudioController.Play(phrase.PhraseName).Group(StreamGroup.VOICE).Start().Length();
@@ -61,17 +78,35 @@
             if (onEndPhrase != null)
                 onEndPhrase();
 
-            yield return new WaitForSeconds(delay_length);
+            // Waited frame by frame instead of with WaitForSeconds so that an interrupt cuts the
+            // pause short. At least one frame always passes, as with WaitForSeconds.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            } while (waited < delay_length && !interruptRequested);
 
-            // Advanced only after the trailing delay, so IsWholeSequencePlayed stays false until
-            // the last phrase's delay has passed.
+            // Advanced only after the trailing delay (or an interrupt that cut it short), so
+            // IsWholeSequencePlayed stays false until the last phrase's delay has passed; after
+            // an interrupt it stays false because the remaining phrases were never spoken.
             ++countOfSpeakedPhrases;
         }
 
         if (needToLowMusicVolume)
             AudioController.SetStreamsVolume(StreamGroup.MUSIC, startMusicValue);
 
-        if (onSequenceEnd != null)
+        // An interrupt that arrives during the last phrase's delay still counts as a normal end.
+        var wasInterrupted = interruptRequested && !IsWholeSequencePlayed();
+        interruptRequested = false;
+        IsPlaying = false;
+
+        if (wasInterrupted)
+        {
+            if (onInterrupted != null)
+                onInterrupted();
+        }
+        else if (onSequenceEnd != null)
             onSequenceEnd();
     }
 }
